A user account keeps who created and last modified it, and when, but the object does not help keep each author and date together. The full constructor takes the two authors, as int only, and leaves both dates empty, so callers must remember to fill in the rest by hand.

We want to build an account with its complete audit data, record a creation or modification as one step, and switch the account on or off with that change counted as a modification. A dated creation must not be overwritten, and setting the state it already has must leave the audit data alone. Existing callers keep working unchanged.

The class stores its audit trail as four independent nullable properties: CreadoPor and FechaCreacion for the creation, ModificadoPor and FechaModificacion for the last change. Nothing ties the halves of each pair together. The full constructor makes this worse, because it accepts creadoPor and modificadoPor and has no parameter for either date; its own comment admits that the dates are not set there. Anyone who builds an account through it ends up with an author and no moment, and has to assign two more properties afterwards to get a complete record.

There is a second mismatch in the same signature. The properties are long?, as is the account's Id, yet the constructor takes the authors as int?. An author id held as a long, which is what another account's Id gives, cannot be passed without a narrowing cast. Widening works for the values that fit, so 42 arrives as 42, but the parameter type is narrower than the thing it represents.

I do not want to alter the existing constructor's parameters. Changing int? to long? in place would compile for most callers but would break anything already built against that signature, and adding dates to it would break every call. So I add a second constructor with long? authors, each followed by its date, and let the old one delegate to it with null for both dates. The assignments then live in one body only. The two have fourteen and fifteen parameters, with no optional ones, so no call can be ambiguous between them. The accesibilidad argument is not passed on, since the object has nowhere to keep it; I say so in the comment, because the signature suggests otherwise.

For objects that already exist I want operations that write both halves of a pair at once: one for the creation, one for the modification, each taking the acting user's id and a date. I take the date as an argument instead of reading the clock inside the class. The class has no way of knowing whether its dates are meant as local time, UTC or the database's time, and picking one silently would be a decision for the whole program. It also makes the behaviour trivial to test with fixed dates.

Creation deserves a rule that modification does not. An account is modified many times, and the last one wins, but it is created once. So recording a creation throws InvalidOperationException when FechaCreacion already has a value. I test the date and not the author on purpose: an account built with the old constructor may carry a creadoPor and no date, and completing exactly that record is the main use. Take creadoPor 42 through the old constructor. Today it gives CreadoPor 42 and FechaCreacion null, and it still does. Recording the creation with user 42 and 1 March 2024 then fills in the date, and a second attempt with user 7 throws and leaves 42 in place, because the check comes before either assignment.

Activo is the one field where a change of state is itself an event worth auditing, and at present it is a plain setter that leaves the modification pair untouched. I add an operation that sets it and records the modification together, returning whether anything changed. If Activo is true and user 7 asks for true, it returns false and ModificadoPor and FechaModificacion stay as they were; if user 7 asks for false, Activo becomes false, both audit values are written and the result is true. Activo is nullable, and null compared with false is not equal, so an account with an unknown state that is switched off counts as a real change. That is what I want, since the state goes from unset to explicit.

All of this goes in as methods and a constructor, not as new properties. LoguearUnificacion fills UnificacionUsuario objects through Datos.Llenar, which probably matches columns to properties by the AliasDb attribute. A property without a column could confuse that step, or show up wherever the object is serialised, whereas methods should be invisible to both. The property setters stay public and unguarded for the same reason: the filling code needs to set a stored creation date without meeting the creation rule. The parameterless constructor remains as well.

The comments need to follow. The note on the old constructor should say that the dates stay null, and the audit and state properties should point to the operations that keep them consistent, since a direct assignment is still possible and remains correct only for loading stored rows. The description at the top of the file should mention that the type now does slightly more than hold values.

Tests should pin the old constructor first: the same authors, widened, and both dates null. Then the new constructor with an author above the int range, such as 3000000000, and two distinct dates, to catch a swapped pair. After that come the refused second creation with its values intact, a repeated modification where the later one wins, and the state change from true, false and null, including the case where nothing is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account with a login name, password, names, email, server, two integer flags
  * and audit fields under UNIUSR_ aliases. Its Id is what UnificacionFiltroUsuario references
- * through UNIUSR_Id.
+ * through UNIUSR_Id. It also keeps the audit fields consistent: creation, modification and
+ * changes of state can each be recorded with their author and date in one step.
  */
 using System;
 
@@ -44,6 +45,10 @@
         [AliasDb("UNIUSR_EsAdministrador")]
         public int? EsAdministrador { get; set; } = 0;
 
+        /// <summary>
+        /// Each audit author belongs with the date next to it. The setters are for loading stored
+        /// data; use RegistrarCreacion and RegistrarModificacion to record something new.
+        /// </summary>
         [AliasDb("UNIUSR_CreadoPor")]
         public long? CreadoPor { get; set; }
 
@@ -56,6 +61,9 @@
         [AliasDb("UNIUSR_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
+        /// <summary>
+        /// Null means the state was never set. CambiarActivo changes it and records who did so.
+        /// </summary>
         [AliasDb("UNIUSR_Activo")]
         public bool? Activo { get; set; }
 
@@ -66,9 +74,18 @@
         /// <summary>
         /// confidencial and esAdministrador arrive as non-nullable ints, so this constructor never
         /// leaves those flags null. creadoPor and modificadoPor arrive as int? and widen to the
-        /// long? properties: 42 stays 42 and null stays null. The dates are not set here.
+        /// long? properties: 42 stays 42 and null stays null. Both dates stay null here, and
+        /// accesibilidad is accepted but not kept.
         /// </summary>
         public UnificacionUsuario(long? id, string username, string cargo, string password, string nombre, string apellido, string correo, string servidor, int confidencial, int esAdministrador, int? creadoPor, int? modificadoPor, int? accesibilidad, bool? activo)
+            : this(id, username, cargo, password, nombre, apellido, correo, servidor, confidencial, esAdministrador, creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Builds an account with its complete audit data: each author is followed by its date.
+        /// </summary>
+        public UnificacionUsuario(long? id, string username, string cargo, string password, string nombre, string apellido, string correo, string servidor, int confidencial, int esAdministrador, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo)
         {
             this.Id = id;
             this.Username = username;
@@ -81,8 +98,50 @@
             this.Confidencial = confidencial;
             this.EsAdministrador = esAdministrador;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
+        }
+
+        /// <summary>
+        /// Records who created the account and when. An author without a date can still be
+        /// completed or replaced; a creation that already has its date is final.
+        /// </summary>
+        public void RegistrarCreacion(long usuarioId, DateTime fecha)
+        {
+            if (this.FechaCreacion.HasValue)
+            {
+                throw new InvalidOperationException("El alta del usuario ya fue registrada.");
+            }
+
+            this.CreadoPor = usuarioId;
+            this.FechaCreacion = fecha;
+        }
+
+        /// <summary>
+        /// Records who modified the account and when, replacing the previous modification.
+        /// </summary>
+        public void RegistrarModificacion(long usuarioId, DateTime fecha)
+        {
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
+        }
+
+        /// <summary>
+        /// Switches the account on or off and records it as a modification. Returns false, with
+        /// nothing touched, when the account already has that state.
+        /// </summary>
+        public bool CambiarActivo(bool activo, long usuarioId, DateTime fecha)
+        {
+            if (this.Activo == activo)
+            {
+                return false;
+            }
+
+            this.Activo = activo;
+            this.RegistrarModificacion(usuarioId, fecha);
+            return true;
         }
     }
 }
